When one file throws during a local refresh, the whole pass ends there. Later files keep their links from the earlier pass, yet the tracker says "Loaded", just as it does after a stop. A file that fails should be logged and passed over so the rest still get refreshed. The result, empty today, should say how many files there were, how many were filtered, how many failed, and whether the pass completed, was stopped or broke down. The closing message should reflect that, staying "Loaded" for a clean pass, so that nobody mistakes a partial refresh for a full one.

Execute walks the session's files in a single loop. For each one it sets RenameFile to null and calls _BGTLocal_FilterFile, and the nearest handler is the catch around the whole pass. An exception from one file therefore leaves the loop for good. The file that threw has already lost its link, and every file after it still carries the link from the previous pass, so the session ends up with a mixture of fresh and stale state.

What makes this awkward is that nothing but the log reports it. After an exception the end call receives true, the same value it receives after an undisturbed pass. The result is a new, empty RefreshLocalFilesResult whatever happened, and the closing message is always "Loaded". A pass halted through monitor.Running at least hands false to the end call, but its message and its result are equally uninformative.

Two things need to change together. The loop has to contain a failure at the level of the file that caused it, and the pass has to keep count of what it did. Containment alone would make matters quieter still, because a refresh with several broken files would then run to its normal end and look perfect. Counting alone would describe the damage without limiting it.

For containment I move the clear and the filter call into a small private helper with its own try and catch, which returns whether the file went through. It logs the exception with the file's one-based position, since I don't want to lean on a PhysicalFile member I have no evidence for here. I leave the lookup arrFiles[x] outside the helper. If the collection itself misbehaves, that is a fault of the pass and not of a file, and it should still reach the outer catch.

For reporting I extend the result class, because it already travels to the place that needs it: Session starts this action and its LocalRefreshComplete receives a tracker of RefreshLocalFilesResult. Adding properties leaves that signature and the parameterless constructor alone, so the existing code keeps compiling. A separate channel, such as a callback in the parameters, would duplicate what the result is for. I use one three-valued outcome instead of a pair of booleans, since completed, stopped and failed exclude each other and two flags would allow a meaningless combination.

The outcome needs a safe starting value. I make Failed the zero member and assign Stopped or Completed only after the end call has returned. Any exception that reaches the outer catch, including one from the end call itself, then leaves Failed in place without the handler having to remember it. In that case the counts may be partial, and the total may still be zero, so the closing message for a failed pass says only "Refresh failed" and quotes no numbers.

monitor.Running can change at any moment, so I read it once after the loop and use that value both for the end call and for the outcome. Otherwise the session could be told that the pass ran through while the result says it was stopped. One consequence is that a stop arriving just after the last file gives "Stopped after 5 of 5 files". That looks odd but agrees with the false that the end call gets, which is also what it gets in that situation now. The total is read after the loop too, because the loop condition rereads arrFiles.Count on every turn and a figure taken earlier could disagree with it.

Take five files where the third throws and nobody stops the pass. Now, files one and two are filtered, the third has a null link, four and five keep their old links, the end call gets true, and the message is "Loaded". With the change, four files are filtered and one is counted as failed out of a total of five. The log entry reads "Refreshing files (file 3)", the end call still gets true because the monitor is running, and the message is "Loaded, 1 failed".

Now take five healthy files and a stop that is noticed after the second. The end call gets false in both versions. Today the message is still "Loaded"; afterwards it is "Stopped after 2 of 5 files", with two filtered, none failed and the outcome Stopped. If one of those two had thrown, the text would gain ", 1 failed". That combination also alters the end call: at present the exception ends the pass with true, whereas the later stop now yields false, which is the accurate answer.

Some costs remain. If every file fails for a shared reason, the log gets one entry per file where it used to get one in all; I accept that, as each entry may have a different cause. Carrying on also assumes that _BGTLocal_FilterFile leaves the session usable after throwing. That is probably so, given that the end call is already made after such an exception, but it still has to be checked in Session. Anything that compares the closing message with "Loaded" would notice the new texts, though a clean pass keeps the old one exactly.

Tests should pin down the five-file case with a failure in the middle, checking that the files after it lose their old links and that the counts add up. A stop partway should give Stopped and pass false to the end call, and an empty collection should give Completed with zero counts and plain "Loaded". An exception from the end call on an otherwise clean pass should leave the outcome at Failed, because that is the path most easily broken by moving the assignment.

@@ -1,9 +1,10 @@
 /*
  * Re-runs the session's local filtering over every physical file the session already holds, on the
  * async worker. Execute brackets the pass with _BGTLocal_RefreshBegin and _BGTLocal_RefreshEnd.
- * Each file's RenameFile link is cleared before the file is handed to _BGTLocal_FilterFile. The
- * end call receives monitor.Running after a normal pass and true after an exception; the empty
- * result and the "Loaded" message are set in both cases.
+ * Each file's RenameFile link is cleared before the file is handed to _BGTLocal_FilterFile, and a
+ * file that throws there is logged, counted and passed over. The end call receives monitor.Running
+ * after the loop and true after any other exception; the result and the closing message tell how
+ * the pass ended.
  */
 using System;
 using WelmeLio.Core.Architecture;
@@ -32,9 +33,23 @@
   }
 
   //--------------------------------------------------------
+  public enum RefreshLocalFilesOutcome
+  //--------------------------------------------------------
+  {
+    Failed, // The zero value, so a pass that never reaches its end reads as failed.
+    Stopped,
+    Completed
+  }
+
+  //--------------------------------------------------------
   public class RefreshLocalFilesResult
   //--------------------------------------------------------
   {
+    // The counts may be partial when Outcome is Failed.
+    public int TotalFiles { get; set; }
+    public int FilteredFiles { get; set; }
+    public int FailedFiles { get; set; }
+    public RefreshLocalFilesOutcome Outcome { get; set; }
   }
 
   //--------------------------------------------------------
@@ -52,6 +67,7 @@
     //--------------------------------------------------------
     {
       Session session = monitor.Parameter.RenameSession;
+      RefreshLocalFilesResult result = new RefreshLocalFilesResult();
 
       monitor.SetMessageTemplate("Refreshing files");
       
@@ -67,15 +83,19 @@
         // files unfiltered and ends the pass early.
         for (int x = 0; x < arrFiles.Count && monitor.Running; x++)
         {
-          PhysicalFile pfEntry = arrFiles[x];
-          // This drops the RenameFile link from any earlier pass before the file is filtered
-          // again; a file the loop never reaches because the monitor stopped keeps its old link.
-          pfEntry.RenameFile = null;
-          session._BGTLocal_FilterFile(pfEntry);
-
+          if (TryFilterFile(session, arrFiles[x], x + 1))
+            result.FilteredFiles++;
+          else
+            result.FailedFiles++;
         }
         
-        session._BGTLocal_RefreshEnd(monitor.Running);
+        // Read once, so the end call and the outcome cannot disagree about a late stop.
+        bool bRunning = monitor.Running;
+        result.TotalFiles = arrFiles.Count;
+        session._BGTLocal_RefreshEnd(bRunning);
+
+        // Set last, so an exception from the end call leaves the outcome at Failed.
+        result.Outcome = bRunning ? RefreshLocalFilesOutcome.Completed : RefreshLocalFilesOutcome.Stopped;
       }
       catch (Exception exp)
       {
@@ -86,9 +106,43 @@
         session._BGTLocal_RefreshEnd(true);
       }
 
-      monitor.Result = new RefreshLocalFilesResult();
+      monitor.Result = result;
 
-      monitor.SetMessageTemplate("Loaded");
+      monitor.SetMessageTemplate(DescribeOutcome(result));
+    }
+
+    //--------------------------------------------------------
+    private static bool TryFilterFile(Session session, PhysicalFile pfEntry, int nPosition)
+    //--------------------------------------------------------
+    {
+      try
+      {
+        // This drops the RenameFile link from any earlier pass before the file is filtered
+        // again; a file the loop never reaches because the monitor stopped keeps its old link.
+        pfEntry.RenameFile = null;
+        session._BGTLocal_FilterFile(pfEntry);
+        return true;
+      }
+      catch (Exception exp)
+      {
+        AppLog.Output.WriteError("Refreshing files (file " + nPosition + ")", exp);
+        return false;
+      }
+    }
+
+    //--------------------------------------------------------
+    private static string DescribeOutcome(RefreshLocalFilesResult result)
+    //--------------------------------------------------------
+    {
+      if (result.Outcome == RefreshLocalFilesOutcome.Failed)
+        return "Refresh failed";
+
+      string strFailed = result.FailedFiles > 0 ? ", " + result.FailedFiles + " failed" : "";
+      if (result.Outcome == RefreshLocalFilesOutcome.Completed)
+        return "Loaded" + strFailed;
+
+      int nHandled = result.FilteredFiles + result.FailedFiles;
+      return "Stopped after " + nHandled + " of " + result.TotalFiles + " files" + strFailed;
     }
 
     //--------------------------------------------------------
